Reading a characteristic online always transfers its complete value, even when the caller needs only one element of a large array. Callers should be able to refresh just a part of the value from the device, so that small updates stay cheap. Whole-value reads must keep working as today.

requestOnlineValue allocates a buffer of getSize() bytes, reads that many from Address and stores them in the work page at the same address. There is no way to ask for less. Elsewhere in the program a measurement source hands out a calibration array together with an index into it, so a caller interested in one entry probably pays for the whole array on every refresh.

I add an overload that takes an offset and a length in bytes, and let the parameterless method delegate to it with the full range. The GUI code calls requestOnlineValue with no arguments, so that form has to stay. I prefer bytes to an element index because the read and the store both work on a byte buffer and an address; an index would also need the element width and array layout, which a caller can turn into bytes itself. The device read and the memory store must shift by the same offset, otherwise fresh bytes would land on the wrong element.

A range outside the characteristic must not touch neighbouring memory, so it returns false before any device access, in line with the existing result for a failed read. Comparing offset with size minus length avoids overflow in a sum. A full read of an empty value still passes the check. The address stays inside the short-circuited condition, so it is still built only once a controller is known to be present. After a partial read the remaining bytes in the work page are as old as they were, and the summary should say so.

Take a 16-byte value at address 0x1000. Today every call reads 16 bytes from 0x1000, and the parameterless call still does. With offset 4 and length 2, the new form reads two bytes from 0x1004 and stores them there. Offset 15 with length 2 gives false, because 15 exceeds 14. A test should pin down these three cases, plus a negative offset, and check that the bytes around the range stay untouched.

@@ -1,7 +1,8 @@
 /*
  * Represents a characteristic taken from an ECU's A2L description and links it to the device that
  * holds it. The address and refresh rate come from the A2L characteristic, with the device
- * building the final address. requestOnlineValue reads the current bytes from the device into the
+ * building the final address. requestOnlineValue reads the current bytes from the device, either
+ * the whole value or only a byte range of it, into the
  * working page of the memory image. Visibility hides some names by prefix on platforms, and hides
  * burst channels on loggers without an ECU, unless a master license is present.
  */
@@ -82,12 +83,25 @@
         /// </summary>
         public bool requestOnlineValue()
         {
+            return requestOnlineValue(0, (int)getSize());
+        }
+
+        /// <summary>
+        /// Same as above for length bytes starting offset bytes into the value; the other bytes of
+        /// the working page are not refreshed. False also when the range exceeds the value.
+        /// </summary>
+        public bool requestOnlineValue(int offset, int length)
+        {
+            if (offset < 0 || length < 0 || offset > (int)getSize() - length)
+            {
+                return false;
+            }
             Device device = getDevice();
-            var buffer = new byte[getSize()];
+            var buffer = new byte[length];
             // Short-circuit order matters: the work page is written only after a successful read,
             // and nothing is written when no controller is present.
-            if (device?.DeviceController == null || !device.DeviceController.readDataSync(buffer, Address)
-                || !device.DeviceMemory.setData(RaceCon.FunctionLayer.BoxModel.DevicePage.WorkPage, Address, buffer))
+            if (device?.DeviceController == null || !device.DeviceController.readDataSync(buffer, Address + (uint)offset)
+                || !device.DeviceMemory.setData(RaceCon.FunctionLayer.BoxModel.DevicePage.WorkPage, Address + (uint)offset, buffer))
             {
                 return false;
             }
